The page indicator row draws one dot for every page, whatever the total. With a long run of pages the row keeps getting wider, and nothing lets a screen hold it to a fixed width. Let a screen optionally cap how many dots are shown at once. The dots shown should follow the selected page and stop at the first and last page. When pages are left out at one end, the grey dot at that end should be drawn smaller, so the user can tell there are more. Screens that set no limit must look exactly as they do now.

The row is built by a loop that runs from 0 to IndicatorTotal and adds one image per index. The only condition in front of it is that the total is above zero, so the number of children always equals the number of pages. A grey dot asks for 8 units and the selected one for 10, and spacing comes on top of that, so the width grows in step with the total. A handful of pages is fine, but a few dozen would probably run past the edge of a phone screen or squeeze whatever sits beside the row.

The cause is that the loop treats "how many pages exist" and "how many dots to draw" as the same number. I want to separate the two: the total still says how many pages there are, and a second optional number says how many dots may appear. I make it a bindable property, IndicatorMaxVisible, since the view is already driven by bindable properties and a page can then set the limit in markup. Its change handler redraws the row with clearing, which matches what the header comment says a property change does.

The default matters most for compatibility. I use 0 to mean no limit and treat negative values the same way, so a view that never sets the property gets a visible count equal to the total. In that case the last possible start is the total minus itself, which is 0, and the start is held to 0 whatever the selection is. The loop then covers the same indices in the same order as today, and no dot is marked as a cut-off end because nothing lies beyond either side.

With a limit in force I need to choose which run of dots to show. Splitting the pages into fixed blocks would be simple, but the whole row would jump each time the selection crossed a block boundary. Starting half the visible count before the selection moves the run one dot at a time, which reads better while swiping. Clamping that start between 0 and the total minus the visible count keeps the row full at both ends, so it never trails off with fewer dots than the limit allows.

A total of 12 with selection 6 shows the difference. Under the present lines the loop adds twelve images, PageIndicatorImage0 to PageIndicatorImage11, with number 6 orange at 10x10 and the other eleven grey at 8x8. With a limit of 5, the start is 6 minus 2, which is 4, so the row holds indices 4 to 8. Dot 6 is orange at 10x10, dots 5 and 7 are grey at 8x8, and dots 4 and 8 are grey at 6x6 because pages are hidden past both.

At the ends of the same twelve pages the clamp takes over. Selection 0 gives a raw start of -2, which becomes 0, so dots 0 to 4 appear and only dot 4 is small. Selection 11 gives a raw start of 9, which is cut to 7, so dots 7 to 11 appear and only dot 7 is small. The selected dot then sits at the true end of the row at its usual size, which tells the user there is nothing further that way.

The smaller end dots are more than decoration. Once the run follows the selection, the orange dot stays near the middle for most of the way, and without some cue a user could take five dots for five pages. I reuse the grey image at a smaller size, so no new asset is needed. With a limit of 1 or 2 the selected dot can itself be at a cut-off end, and there the selected size has to win, so the size check looks at selection first and the hidden-pages flag second.

Selections outside the range need to stay harmless. The comment in the image builder says such a selection leaves every dot grey, and that remains true: a negative one clamps to the start of the row and one past the end clamps to the last run, with no orange dot in either. This can also occur briefly when the total shrinks before the selection catches up. A limit larger than the total is reduced to the total, so the loop never builds a dot for a page that does not exist.

The AutomationId keeps using the page index, not the position within the visible run. UI tests that look up a dot by page therefore still find the same one whenever it is drawn. Once a limit is set, though, the dots for hidden pages are simply absent, so a test on such a screen has to expect that. The header comment also needs to mention the limit, as its "one per page" no longer holds on its own.

Tests should first pin the unlimited case: total 3 with selection 1 gives three dots, sizes 8, 10 and 8, with ids 0 to 2. After that I would check total 12 with a limit of 5 at selections 0, 6 and 11, comparing the first and last ids and the sizes at each end. A limit of 1 should give just the selected dot at 10, and changing the limit on a live view should redraw the row.

@@ -1,8 +1,10 @@
 /*
  * A horizontal row of dot images, one per page, with the dot at IndicatorSelected drawn larger and
- * orange. A change to either bindable property clears every child and rebuilds the whole row from
- * the current total and selection.
+ * orange. IndicatorMaxVisible can cap the row to a run of dots around the selection. A change to
+ * any of the bindable properties clears every child and rebuilds the whole row from their current
+ * values.
  */
+using System;
 using System.Linq;
 using MR.Gestures;
 using Xamarin.Forms;
@@ -53,6 +55,26 @@
         }
         #endregion
 
+        #region Max Visible Property
+        /// <summary>
+        /// The most dots to draw at once. The default of 0, like any negative value, means no
+        /// limit, so every page gets a dot.
+        /// </summary>
+        public static readonly BindableProperty IndicatorMaxVisibleProperty = BindableProperty.Create<PageIndicatorView, int>(p => p.IndicatorMaxVisible, 0, BindingMode.OneWay, null, OnIndicatorMaxVisibleChanged);
+
+        private static void OnIndicatorMaxVisibleChanged(BindableObject bindable, int oldValue, int newValue)
+        {
+            var instance = (PageIndicatorView)bindable;
+            instance.DrawDots(true);
+        }
+
+        public int IndicatorMaxVisible
+        {
+            get => (int)GetValue(IndicatorMaxVisibleProperty);
+            set => SetValue(IndicatorMaxVisibleProperty, value);
+        }
+        #endregion
+
         public PageIndicatorView()
         {
             Orientation = StackOrientation.Horizontal;
@@ -79,22 +101,44 @@
             // A zero or negative total leaves the row empty.
             if (IndicatorTotal > 0)
             {
-                for (var i = 0; i < IndicatorTotal; i++)
+                var visibleCount = IndicatorMaxVisible > 0
+                    ? Math.Min(IndicatorMaxVisible, IndicatorTotal)
+                    : IndicatorTotal;
+                var first = FirstVisibleIndex(visibleCount);
+                var last = first + visibleCount - 1;
+
+                for (var i = first; i <= last; i++)
                 {
-                    Children.Add(BuildIndicatorImage(i));
+                    // True for an end dot that has further pages beyond it.
+                    var hidesMore = (i == first && first > 0) || (i == last && last < IndicatorTotal - 1);
+                    Children.Add(BuildIndicatorImage(i, hidesMore));
                 }
             }
         }
 
-        private Image BuildIndicatorImage(int i)
+        /// <summary>
+        /// Keeps the selected dot near the middle of the row, except close to the first and last
+        /// page, where the row stops so that it always holds visibleCount dots.
+        /// </summary>
+        private int FirstVisibleIndex(int visibleCount)
+        {
+            var centred = IndicatorSelected - visibleCount / 2;
+            var lastStart = IndicatorTotal - visibleCount;
+            return Math.Max(0, Math.Min(centred, lastStart));
+        }
+
+        private Image BuildIndicatorImage(int i, bool hidesMore)
         {
             // For a total of 3 with selection 1, dots 0 and 2 are grey at 8x8 and dot 1 is orange
             // at 10x10. A selection outside 0 to total minus 1 leaves every dot grey.
+            // A grey dot with hidden pages beyond it shrinks to 6x6; the selected dot never does.
             var selected = i == IndicatorSelected;
+            var greySize = hidesMore ? 6 : 8;
+            var size = selected ? 10 : greySize;
             return new Image
             {
-                WidthRequest = selected ? 10 : 8,
-                HeightRequest = selected ? 10 : 8,
+                WidthRequest = size,
+                HeightRequest = size,
                 Source = selected ? "Tour/tourOrangeDot.png" : "Tour/tourGreyDot.png",
                 AutomationId = $"PageIndicatorImage{i}"
             };
